In ObjectDesignInfoManager, WriteObjectInfo does everything in one body: it decides who owns the transaction, finds or creates the row, stores the content and links the info to its row. The ownership check has to be carried along as a flag and tested again at the end. The read path repeats the same CONTENT and OBJECT names as literals and restores the same pair of references in its own way. Please simplify this so that each rule is stated once and the write is easy to follow. Stored data, public signatures and behaviour for existing callers must stay exactly as they are.

WriteObjectInfo mixes three concerns. It works out whether a transaction is already active, it obtains the instance that will hold the content, and it serializes the info and writes the references back. The first concern wraps the other two, so trans is computed at the top, tested to start the in-memory transaction, and tested again in the finally block to end it. A reader has to hold that flag in mind across the whole body to be sure that a caller's transaction is never ended here.

The second awkward spot is the instance variable. It starts as null, is assigned in one branch by CreateInstance plus AddRelation, and in the other by GetInstanceForUpdate. The null never means anything; it is only there so that both branches can fill the same variable. The branch is really a small question with one answer, namely which row this info should be written to, and that reads better as a method that returns the instance.

The read and write sides also share knowledge that is written out twice. The CONTENT column is spelled as a literal in the query, in GetString and in PutValue, and OBJECT appears inside the Where text and again in AddRelation. If one of them were renamed on one side only, the compiler would say nothing. The pairing of Reference and Object on the info is likewise done by hand in both directions: after reading from the row, and after writing to it.

My approach is to settle ownership first. If GetActiveTransaction returns something other than null, WriteObjectInfo does the work and returns, leaving that transaction alone. Otherwise it starts its own, does the same work inside the try, and ends it in the finally without any condition. The flag disappears, because the second half of the method only runs when this method owns the transaction. The ok flag stays, since EndInMemoryTransaction still has to know whether the work succeeded.

The work itself goes into a private SaveObjectInfo, which both paths call, and the choice of row goes into a private GetInstanceToWrite. I considered keeping the single try with the trans flag and only pulling out the row lookup. That would be a smaller step, but it would leave the doubled condition, which is the part that most needs careful reading. Two calls to one short method seem a fair price for having the two ownership cases stand apart.

For the names, two private constants beside CLASS are enough. I do not want to make them public, because nothing outside the manager needs them for this purpose, and a wider surface would have to be kept. Their values are exactly the strings used today, so the query text and the stored column and relation are unchanged. For a reference whose ToSqlString gives X, the present Where is the text OBJECT = X, and with the constant it is built from OBJECT, then the same separator with its spaces, then X, which is the same text.

The reference pair becomes an internal method on ObjectDesignInfo, SetStored, that takes the row reference and the object reference. The Reference and Object fields themselves must stay public and assignable: ReferenceDataManager sets DesignInfo.Reference itself before it calls WriteObjectInfo, falling back to the empty reference when there is no existing info. Turning the fields into read-only properties would look tidy but would break that. Both parameters have the same type, so the argument order is the one thing to get right: row first, described object second, in both calls.

Take an info with an empty Reference and no active transaction. At present trans is true, the in-memory transaction starts, a new instance of ALFA_OBJDESIGN_INFO is created and related to obj, the XML goes into CONTENT, info.Reference takes the new instance's reference, ok becomes true, and EndInMemoryTransaction receives true and false. With the new structure the active-transaction test fails, the transaction starts, and SaveObjectInfo performs the same calls in the same order before ok is set, so the end call receives the same true and false.

Now take an info whose Reference is already filled, written while a transaction is active. At present trans is false, nothing is started, GetInstanceForUpdate supplies the row, and the finally block does nothing. Afterwards the early path runs SaveObjectInfo, which reaches GetInstanceForUpdate through the non-empty test, and returns. No relation is added in either version, and the active transaction stays open for whoever started it.

Failure needs the same care. If serialization throws while this method owns the transaction, ok is still false and EndInMemoryTransaction receives false, as today. If it throws inside a caller's transaction, the exception simply passes up; today it also passes up, through a finally block that has nothing to do. In both cases the references on the info are written only after PutValue has returned, so a failed first save leaves info.Reference empty. I keep the XML in its own local before PutValue so that the order of steps is plain.

On the read side the flow is unchanged: an empty data set still gives null, and otherwise the first row's content is parsed with the same tag and the references are restored from the row and from the requested object. The callers that check for null or read TechInfo.Configuration therefore get what they get now. The existing remarks about why the references are restored and written back still hold, so they move along with the code they explain.

A test should pin down the behaviour that the split could disturb. One case saves a fresh info twice and expects a single row, since the second call must update it. Another writes inside an already active transaction and checks that it is still active afterwards. A third makes the write fail without an active transaction and checks that the info's Reference is still empty. A round trip through the read method should return an info whose Object is the requested reference and whose Reference is the row's, which would also catch swapped arguments.

@@ -18,6 +18,10 @@
     {
         public const string CLASS = "ALFA_OBJDESIGN_INFO";
 
+        // Column and relation of CLASS, shared by the read and write methods.
+        private const string CONTENT = "CONTENT";
+        private const string OBJECT = "OBJECT";
+
         static public void ReadObjectInfo(AlfaModelSource ms, IDesignInfoObject obj)
         {
             // The object's current DesignInfo is left unchanged when nothing is stored for it.
@@ -32,21 +36,20 @@
             // Unknown class ids and classes whose HasDesignInfo is false skip the query entirely.
             if (cls == null || cls.HasDesignInfo == false)
                 return null;
-            AlfaSql sql = new AlfaSql(CLASS, "CONTENT", "");
-            sql.Where = "OBJECT = " + objRef.ToSqlString();
+            AlfaSql sql = new AlfaSql(CLASS, CONTENT, "");
+            sql.Where = OBJECT + " = " + objRef.ToSqlString();
 
             AlfaDataSet ds = ms.GetDataSet(sql);
             // Only the first row is used; if several rows point at the same object, the rest are
             // ignored.
             if (ds.Count == 0)
                 return null;
-            string info = ds.GetString(0, "CONTENT");
+            string info = ds.GetString(0, CONTENT);
             ObjectDesignInfo infoObj = new ObjectDesignInfo();
             XmlSerializableUtils.ReadXml(infoObj, ObjectDesignInfo.XMLTAG, info);
             // Reference and Object are not part of the XML, so they are restored here: Object from
             // the requested reference and Reference from the row holding the content.
-            infoObj.Object = objRef;
-            infoObj.Reference = ds[0].Reference;
+            infoObj.SetStored(ds[0].Reference, objRef);
             return infoObj;
         }
 
@@ -66,42 +69,51 @@
 
         static public void WriteObjectInfo(AlfaModelSource ms, AlfaReference obj, ObjectDesignInfo info)
         {
-            // A new in-memory transaction is opened only when none is active; otherwise the work
-            // joins the caller's transaction, which this method leaves open.
-            bool trans = (ms.GetActiveTransaction() == null);
-            if (trans)
-                ms.StartInMemoryTransaction(true);
+            // An active transaction belongs to the caller: the work joins it and it is left open.
+            if (ms.GetActiveTransaction() != null)
+            {
+                SaveObjectInfo(ms, obj, info);
+                return;
+            }
+
+            // None is active, so this method opens an in-memory transaction and ends it itself.
+            ms.StartInMemoryTransaction(true);
             bool ok = false;
             try
             {
-                AlfaInstance instance = null;
-                // An empty Reference means the info has never been saved: a new instance is
-                // created and linked to obj through OBJECT. Otherwise the existing row is taken
-                // for update.
-                if (info.Reference.IsEmpty)
-                {
-                    AlfaClass cls = ms.FindClassByName(CLASS);
-                    instance = ms.CreateInstance(cls);
-                    ms.AddRelation(instance.Reference, "OBJECT", obj);
-                }
-                else
-                    instance = ms.GetInstanceForUpdate(info.Reference);
-
-                string xmlSerialized = XmlSerializableUtils.WriteXml(info);
-                ms.Context.PutValue(instance, "CONTENT", xmlSerialized);
-                // Writing back the instance reference makes a later call with the same info update
-                // this row instead of creating another.
-                info.Reference = instance.Reference;
-                info.Object = obj;
+                SaveObjectInfo(ms, obj, info);
                 ok = true;
             }
             finally
             {
                 // ok stays false if any step above threw, and that flag is what
                 // EndInMemoryTransaction receives.
-                if (trans)
-                    ms.EndInMemoryTransaction(ok, false);
+                ms.EndInMemoryTransaction(ok, false);
             }
+        }
+
+        // Writes the info to its row. The transaction is the business of the calling method.
+        static private void SaveObjectInfo(AlfaModelSource ms, AlfaReference obj, ObjectDesignInfo info)
+        {
+            AlfaInstance instance = GetInstanceToWrite(ms, obj, info.Reference);
+            string xmlSerialized = XmlSerializableUtils.WriteXml(info);
+            ms.Context.PutValue(instance, CONTENT, xmlSerialized);
+            // Writing back the instance reference makes a later call with the same info update
+            // this row instead of creating another.
+            info.SetStored(instance.Reference, obj);
+        }
+
+        // An empty infoRef means the info has never been saved: a new instance is created and
+        // linked to obj through OBJECT. Otherwise the existing row is taken for update.
+        static private AlfaInstance GetInstanceToWrite(AlfaModelSource ms, AlfaReference obj, AlfaReference infoRef)
+        {
+            if (!infoRef.IsEmpty)
+                return ms.GetInstanceForUpdate(infoRef);
+
+            AlfaClass cls = ms.FindClassByName(CLASS);
+            AlfaInstance instance = ms.CreateInstance(cls);
+            ms.AddRelation(instance.Reference, OBJECT, obj);
+            return instance;
         }
     }
 
@@ -121,6 +133,13 @@
         public ObjectDesignInfo()
         {
 
+        }
+
+        // Records the row that holds this info and the object that it describes.
+        internal void SetStored(AlfaReference reference, AlfaReference obj)
+        {
+            Reference = reference;
+            Object = obj;
         }
 
         #region IAlfaXmlSerializable Members
